A planet entry on the level-select screen that is filled without a picture gives the player no sign of what is going on. It quietly looks for the image once a second, for as long as it takes, and the picture area stays as it was. We want to be able to set up the entry so that it shows a loading indicator while it waits and a fallback picture after a chosen number of failed tries. An image that arrives late must still appear. Filling an entry again should start its wait afresh. Entries without this setup should look as they do today.

When SetLevelObjectValues gets a null sprite, it only schedules AddLevelImage, first after one second and then every second. Nothing is done to levelImage at that point, so the entry keeps whatever picture it had before. Each try that finds nothing simply returns. A download that is slow and one that never arrives therefore look exactly the same to the player, and neither looks like waiting.

The two states worth telling apart are "still loading" and "probably not coming", and the entry already knows enough to do so. It knows when it starts to wait, and every empty result passes through the null branch of AddLevelImage. Counting those results is enough, with no question to DownloadManager about the state of a download. I don't know that it could answer one, and the entry only needs to know what the player should see.

The setup belongs on the component as public fields next to levelImage, because that is how the entry already receives its texts and its image. ChooseLevelManager has a levelPrefab that carries a LevelObject, so setting the fields once there should reach every entry. Extra parameters on SetLevelObjectValues would push a purely visual choice onto whoever fills the entry and would break existing calls, so the signature stays as it is.

All three fields are optional. imageLoadingIndicator and missingImageSprite are checked for null before use, and triesBeforeMissingImage defaults to 0, which means no fallback is ever shown. An existing prefab with none of them set goes through the same one-second schedule and ends with the same sprite. The indicator also works alone: with the count at 0 it stays on until the image is found.

The main decision is what happens once the count is reached. Cancelling the polling there is tempting, since it would also end the endless checks, but an image that finishes downloading a moment later would then never appear until the entry is filled again. I would rather keep polling and treat the fallback as provisional. The count is compared for equality, so the indicator is hidden and the fallback set once, and later failures don't touch the picture again.

Take an entry with triesBeforeMissingImage at 3, both visuals assigned, and an image that becomes loadable four and a half seconds after filling. Today the picture area is unchanged until the try at five seconds succeeds. With the new fields the indicator comes on at once, the tries at one and two seconds only count, and the one at three seconds hides the indicator and shows missingImageSprite. The try at four seconds changes nothing. The one at five puts the real image in place and cancels the repeat. If the image is there by the first try, the indicator is visible for about a second and the fallback never appears.

Filling the same entry twice needs care. At present a second call leaves an earlier schedule running, and with another null sprite it adds a second one beside it. That would make the count run twice as fast, and, worse, a leftover schedule could put the fallback over a sprite that was just handed in. So SetLevelObjectValues has to cancel any earlier polling and reset the count before it looks at _levelImage. One visible consequence is that a sprite passed in on a second call is no longer replaced later by the image at imagePath, which is what handing in a sprite should mean. Another is that the first try always comes one second after the latest filling.

A second filling with a null sprite leaves the old picture underneath, possibly the fallback, until something new is found. That matches how the entry treats its picture now, and the indicator covers the gap. The comment beside InvokeRepeating says that only a found sprite stops the polling, which no longer holds, so it has to mention refilling too. The header should describe the optional visuals.

Tests should pin down the unset case first: no fallback and no exception after many failed tries. Then, with a count of 3, the fallback must appear on the third failure and not the second, and a later success must replace it and leave the indicator off. A last one should fill an entry with null and then with a sprite, let several seconds pass, and check that the given sprite is still there.

@@ -2,7 +2,8 @@
  * One planet entry on the level-select screen. SetLevelObjectValues fills its texts and image, and
  * SelectLevel stores the chosen level in AccountManager and loads the StageMap scene. When no
  * sprite is given, AddLevelImage polls DownloadManager every second until the image at the
- * persistent data path can be loaded.
+ * persistent data path can be loaded. While it waits, the entry can show a loading indicator and,
+ * after a set number of failed tries, a fallback image. Both are optional and set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public Image levelImage;
     public string imagePath;
 
+    // Optional. Active while the entry waits for its image.
+    public GameObject imageLoadingIndicator;
+    // Optional. Shown after triesBeforeMissingImage failed tries; 0 means it is never shown.
+    public Sprite missingImageSprite;
+    public int triesBeforeMissingImage = 0;
+
+    private int failedImageTries;
+
     public void SetLevelObjectValues(int _levelKey, int _levelId, string _levelNumber, string _levelName, string _numberOfStars, string _imagePath, Sprite _levelImage)
     {
         levelKey = _levelKey;
@@ -29,6 +38,10 @@
         levelName.text = _levelName;
         numberOfStars.text = _numberOfStars;
         imagePath = _imagePath;
+        // The entry may be filled again while it still waits for an earlier image.
+        CancelInvoke("AddLevelImage");
+        failedImageTries = 0;
+        SetImageLoading(_levelImage == null);
         if (_levelImage != null)
         {
             levelImage.sprite = _levelImage;
@@ -36,7 +49,7 @@
         else
         {
             // First try after one second, then every second. It stops only when AddLevelImage gets
-            // a sprite.
+            // a sprite or the entry is filled again.
             InvokeRepeating("AddLevelImage", 1f, 1f);
         }
     }
@@ -54,11 +67,41 @@
         if (_levelImage == null)
         {
             // No image yet, so the repeating invoke keeps polling.
+            CountFailedImageTry();
             return;
         }
 
         levelImage.sprite = _levelImage;
+        SetImageLoading(false);
         CancelInvoke("AddLevelImage");
+    }
+
+    // Shows the fallback image once the set number of tries has failed. Polling goes on, so an
+    // image that arrives late still replaces it.
+    private void CountFailedImageTry()
+    {
+        if (triesBeforeMissingImage <= 0)
+        {
+            return;
+        }
+
+        failedImageTries++;
+        if (failedImageTries == triesBeforeMissingImage)
+        {
+            SetImageLoading(false);
+            if (missingImageSprite != null)
+            {
+                levelImage.sprite = missingImageSprite;
+            }
+        }
+    }
+
+    private void SetImageLoading(bool _loading)
+    {
+        if (imageLoadingIndicator != null)
+        {
+            imageLoadingIndicator.SetActive(_loading);
+        }
     }
 
     public void SelectLevel()
